The check that runs before a group privilege row is created is harder to follow than its two stages deserve. Both refusals spell out in full the same chain of reads to find the privilege and the object they name, so any fix to that chain has to be made twice. The parameter list for the duplicate check is also declared well ahead of its use, and a table is created only to be replaced.

Make each lookup exist once and let each stage stand on its own. Refusals, message texts, read order and error results must stay as they are.

The creation check has two ways to say no, and each wants to tell the user which privilege and which object are involved. Neither can do that from the ids it holds, so each goes back to the database. The trouble is that each does so with its own complete copy of the steps, and those copies now take up more room than the decisions they serve.

The privilege is the awkward one. IDPRIV_UID holds a CLPR id, not a PRIV id, as its own comment warns, so the code has to read the CLPR, take its IDPRIVI_UID and then read the PRIV. The exclusivity refusal does this with lClpr and lPriv, and the duplicate refusal does it again with lClp and lPri. The object lookup is repeated in the same way as lObjc and lObj. Apart from variable names, the order of the reads and where the starting ids come from, the two sets of reads are the same.

That makes six read-and-check blocks where three are enough. The cost is not speed, because only one refusal can happen per call. It is that the detour through the CLPR is easy to get wrong: somebody who changes it in one refusal and misses the other leaves the two messages naming privileges by different rules, and nothing would fail to compile.

I want one place that goes from a CLPR id to its PRIV, and one that reads an OBJC by id. I make them private static methods, ReadPrivOfClpr and ReadObjc. They need nothing from the row being created beyond the id they are handed, and being static says so. Both take the caller's SqlTransaction, so the reads stay inside the same transaction as before.

They return the entity, not its code. Returning a string would save a property access in the message, but it would tie the lookups to one particular field. With the entity coming back, the local names lPriv, lObjc, lObj and lPri can survive, and the code that builds the messages has no reason to change at all.

A more general method was tempting: take any entity, read it, and throw if the read fails. It would shrink every block, yet it would leave the CLPR-to-PRIV step written out in both refusals, and that step is the knowledge worth keeping in one spot. It would also rest on Read being declared on the common base type, which is probably so but is not something this change needs to depend on.

Error handling needs some care. Today a failed read throws an ErrorMessageException built from the ErrorMessage that came back through the out parameter. The new methods keep a local lErrorMessage and throw the same exception type from it. They are called inside the existing try, so the catch still receives it, wraps it in a new ErrorMessage and returns false. The out parameter that the reads used to write is overwritten in that catch anyway, so no longer writing it from these reads loses nothing. The one trace left is an extra stack frame on the exception, which matters only if somebody reads stack traces.

I could have given the lookups the out-parameter-and-bool shape that Read itself has. Then each call would need its own if and throw again, which brings back half of the repetition I am trying to remove. Throwing fits, because the surrounding method already relies on exceptions to reach its single catch.

The order of the reads decides which error surfaces when more than one row is unreadable, so I keep it. The exclusivity refusal reads CLPR, PRIV, then OBJC. The duplicate refusal reads GRUP first, then OBJC, then CLPR, then PRIV. The calls therefore appear in opposite order in the two places; it looks untidy, but lining them up would change which failure is reported.

Take a duplicate whose existing row has IDOBJC_UID "O1" and IDPRIV_UID "C1", where O1 has the code "ORDINI", C1 has IDPRIVI_UID "P1" and P1 has the code "WRITE". The present lines read O1, C1 and P1 in three separate blocks and end with lObj holding ORDINI and lPri holding WRITE. With the new lines, ReadObjc is given "O1" and ReadPrivOfClpr is given "C1", which reads P1 on its own; lObj and lPri hold the same rows, so the message still ends in "Oggetto: ORDINI" and "Privilegio: WRITE".

Now let C1 be missing, so that its Read returns false, in the exclusivity refusal. Today lClpr.Read fails, the exception is thrown before the PRIV or the OBJC is touched, and the caller gets false. With the new lines, ReadPrivOfClpr throws at the same point, ReadObjc is never reached, and the catch produces false in the same way. In the duplicate refusal the same missing row is met only after the OBJC has been read, again as now.

The other thing that blurs the two stages is lParamsForQuery. It is declared as null before the exclusivity check, with a comment explaining that only the duplicate check uses it, and it is filled much later. Declaring it where it is filled makes that comment unnecessary. Right beside it, lData is given an empty DataTable whose own comment says that ReadCustomTable replaces it. An out argument does not need a starting value and the callee must assign it, so that table can go without affecting the result. The three parameters, @ID_GRUP, @ID_OBJC and @ID_CLPR, keep their names and values.

Two comments need to follow the code. The one on IDPRIV_UID describes how the privilege code is reached, and it should now point to the method that does it. The header says that refusals read related rows only for their messages; that remains true, and I add where the shared reads live. From the outside nothing moves: GRUP and OBJC code constructs OBGR with its parameterless constructor, and the additions are private, so that code compiles and behaves as it does today.

A test should pin both refusals from the caller's side: a privilege already taken exclusively, and an identical group, object and privilege link, each returning false with the privilege code taken from the PRIV and not from the CLPR. The failure paths deserve a case each as well, with an unreadable CLPR, PRIV and OBJC in turn, checking that the result is false with an error set and not an exception escaping. A case with both the OBJC and the CLPR unreadable would fix the read order: the duplicate refusal must report the OBJC failure, the exclusivity refusal the CLPR one.

@@ -4,7 +4,8 @@
  * GETVINCOLOCLASSE loads the class link settings as a CLVI; when that is flagged group-exclusive,
  * CONTAOGGETTICONPRIVILEGIO is run and any row it returns blocks creation. Then
  * SEC_GETOBGRFORCREATE looks for a row with the same group, object and class privilege. Each
- * refusal reads related rows only to put their names and codes in the message.
+ * refusal reads related rows only to put their names and codes in the message; ReadPrivOfClpr and
+ * ReadObjc do the reads that both refusals need.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
     [ParentBinding(typeof(GRUP))]
     public string IDGRUP_UID;
     /// <summary>
-    /// Holds a CLPR id, not a PRIV id; to print a privilege code the code reads the CLPR first and
-    /// then its IDPRIVI_UID.
+    /// Holds a CLPR id, not a PRIV id; ReadPrivOfClpr goes from one to the other through the
+    /// IDPRIVI_UID of the CLPR.
     /// </summary>
     [PartNumber("NN8356YD")]
     [FieldBinding("IDPRIV___UID", null, false, true, "Id privilegio di classe oggetto")]
@@ -96,9 +97,6 @@
         {
           throw new ErrorMessageException(theErrorMessage);
         }
-
-        // Only the duplicate check further down uses this list.
-        List<SqlParameter> lParamsForQuery = null;
 
         // Exclusivity applies only when the link query returns exactly one row; no rows or several
         // rows skip this check.
@@ -126,28 +124,8 @@
             // in the message.
             if (lData.Rows.Count > 0)
             {
-              // CLVI carries the CLPR id; the PRIV code is one more read away, through the CLPR's
-              // IDPRIVI_UID.
-              CLPR lClpr = new CLPR();
-              lClpr.ID_RGD = lCap.IDCLPR_UID;
-              if (!lClpr.Read(theSqlTransaction, out theErrorMessage))
-              {
-                throw new ErrorMessageException(theErrorMessage);
-              }
-
-              PRIV lPriv = new PRIV();
-              lPriv.ID_RGD = lClpr.IDPRIVI_UID;
-              if (!lPriv.Read(theSqlTransaction, out theErrorMessage))
-              {
-                throw new ErrorMessageException(theErrorMessage);
-              }
-
-              OBJC lObjc = new OBJC();
-              lObjc.ID_RGD = lCap.IDOBJC_UID;
-              if (!lObjc.Read(theSqlTransaction, out theErrorMessage))
-              {
-                throw new ErrorMessageException(theErrorMessage);
-              }
+              PRIV lPriv = ReadPrivOfClpr(lCap.IDCLPR_UID, theSqlTransaction);
+              OBJC lObjc = ReadObjc(lCap.IDOBJC_UID, theSqlTransaction);
 
               // Caught below like any read error and rebuilt as an ErrorMessage from the
               // exception, so the caller gets false.
@@ -160,9 +138,7 @@
 
         }
 
-        // Replaced by the table that ReadCustomTable hands back through its out parameter.
-        lData = new DataTable();
-        lParamsForQuery = new List<SqlParameter>() {
+        List<SqlParameter> lParamsForQuery = new List<SqlParameter>() {
           new SqlParameter { ParameterName = "@ID_GRUP", Value = IDGRUP_UID },
           new SqlParameter { ParameterName = "@ID_OBJC", Value = IDOBJC_UID},
           new SqlParameter { ParameterName = "@ID_CLPR", Value = IDPRIV_UID }
@@ -188,26 +164,8 @@
             throw new ErrorMessageException(theErrorMessage);
           }
 
-          OBJC lObj = new OBJC();
-          lObj.ID_RGD = lObgr.IDOBJC_UID;
-          if (!lObj.Read(theSqlTransaction, out theErrorMessage))
-          {
-            throw new ErrorMessageException(theErrorMessage);
-          }
-
-          CLPR lClp = new CLPR();
-          lClp.ID_RGD = lObgr.IDPRIV_UID;
-          if (!lClp.Read(theSqlTransaction, out theErrorMessage))
-          {
-            throw new ErrorMessageException(theErrorMessage);
-          }
-
-          PRIV lPri = new PRIV();
-          lPri.ID_RGD = lClp.IDPRIVI_UID;
-          if (!lPri.Read(theSqlTransaction, out theErrorMessage))
-          {
-            throw new ErrorMessageException(theErrorMessage);
-          }
+          OBJC lObj = ReadObjc(lObgr.IDOBJC_UID, theSqlTransaction);
+          PRIV lPri = ReadPrivOfClpr(lObgr.IDPRIV_UID, theSqlTransaction);
 
           // Example: group "Vendite", object "ORDINI" and privilege "WRITE" give four lines: the
           // warning, then "Gruppo: Vendite", "Oggetto: ORDINI", "Privilegio: WRITE".
@@ -235,6 +193,50 @@
       }
     }
 
+    /// <summary>
+    /// Reads the PRIV behind a CLPR id, so that a refusal can print its code. The CLPR is read
+    /// first, because its IDPRIVI_UID is what leads to the PRIV. A failed read is thrown as an
+    /// ErrorMessageException, for the catch in OnBeforeCreate.
+    /// </summary>
+    private static PRIV ReadPrivOfClpr(string theIdClpr, SqlTransaction theSqlTransaction)
+    {
+      ErrorMessage lErrorMessage = null;
+
+      CLPR lClpr = new CLPR();
+      lClpr.ID_RGD = theIdClpr;
+      if (!lClpr.Read(theSqlTransaction, out lErrorMessage))
+      {
+        throw new ErrorMessageException(lErrorMessage);
+      }
+
+      PRIV lPriv = new PRIV();
+      lPriv.ID_RGD = lClpr.IDPRIVI_UID;
+      if (!lPriv.Read(theSqlTransaction, out lErrorMessage))
+      {
+        throw new ErrorMessageException(lErrorMessage);
+      }
+
+      return lPriv;
+    }
+
+    /// <summary>
+    /// Reads an OBJC by id, so that a refusal can print its code. A failed read is thrown in the
+    /// same way as in ReadPrivOfClpr.
+    /// </summary>
+    private static OBJC ReadObjc(string theIdObjc, SqlTransaction theSqlTransaction)
+    {
+      ErrorMessage lErrorMessage = null;
+
+      OBJC lObjc = new OBJC();
+      lObjc.ID_RGD = theIdObjc;
+      if (!lObjc.Read(theSqlTransaction, out lErrorMessage))
+      {
+        throw new ErrorMessageException(lErrorMessage);
+      }
+
+      return lObjc;
+    }
+
   }
 
   #endregion
